When an audio view is asked to play something it cannot play, the failure says almost nothing. A context that is absent or of the wrong type surfaces as a bare runtime exception, a missing clip goes to the player unremarked, and a start time outside the clip is handed to the audio source as it is. A refresh that cannot play should fail at once with an error that names the audio id and the reason. An out-of-range start time should play from the beginning, with a warning giving the values. Valid requests must behave as before.

OnRefresh begins with a direct cast of its object parameter to AudioViewContext and then reads Volume, Loop and OnPlayFinished from the result. The parameter defaults to null, so calling Refresh with no context is legal as far as the compiler is concerned. The cast lets null through and the very next line dies with a NullReferenceException. A context of another type dies in the cast with an InvalidCastException. Neither mentions which audio was being played, and that is the first thing anyone reading the console needs when many sounds share one pooled view type.

The missing clip is worse, because nothing in this method objects to it. The view takes over the volume, the loop flag and the finish callback, assigns null to Player.Source.clip, sets the time and calls Player.Play. The method then returns true, so the refresh counts as a success although there is nothing to hear. A clip that fails to load, or is unloaded before the refresh, would therefore show up only as silence, and whether the finish callback ever arrives depends on what AudioPlayer does with an empty source.

The start time is the third gap. It goes straight into Player.Source.time. Unity probably rejects a position at or past the end of the clip with a generic seek error of its own, which again knows nothing about the audio id or the value that was asked for. Negative values and NaN go down the same path.

I want the checks to run before the view takes over anything from the context. If they all happen in the step that turns the object into an AudioViewContext, a rejected refresh leaves Volume, _loop and _onPlayFinished as they were, and the source is not touched. That matters for a reused view: it should not hold a callback for a playback that never started. The same step can confirm that the Player component still exists, since OnClose already allows for it being gone, while OnRefresh dereferences it without asking.

For the hard failures I choose exceptions over returning false. The method has a bool result, but false carries no reason, and I would be guessing at how the base view treats it. A bad context already ends in an exception today, so throwing keeps that shape and only improves the type and text: ArgumentException for a bad context or clip, InvalidOperationException for a missing player. The one new throw on a path that used to run through is the missing clip. AudioGroup awaits Refresh, so it will see that exception; it still has to be checked that the group does not leave the view registered as playing when that happens.

A bad start time deserves milder treatment. The clip is there and can be heard, so refusing to play would cost the player a sound over a wrong offset. Falling back to zero with a warning keeps the sound and reports the mistake. I considered clamping to the end of the clip, but for a sound that does not loop that means practically nothing is heard, which is the silent failure I am trying to remove. Wrapping around the length would make sense for loops only, and it would hide the wrong value.

Take a clip 12.5 seconds long with audio id 7. A start time of 3 is assigned as 3 today and still is afterwards, with no message. A start time of 20 is assigned as 20 today; afterwards the source gets 0 and the warning names audio 7, the clip, the 20 and the 12.5. With a null context, the present code fails on reading Volume; the new code throws an ArgumentException saying that audio 7 expected an AudioViewContext and got null.

The boundaries need some care. Zero must always pass quietly, even if a clip reports a length of zero, because it is the ordinary request to start at the beginning. A start time equal to the length counts as out of range, since no sample is left to play there. Writing the accepted range positively means NaN fails both comparisons and lands in the fallback. The clip test uses Unity's own truth check, so a destroyed clip is caught as well as a null one. The messages are only as good as AudioId, so the field should say that it has to be set before Refresh; AudioGroup assigns it, probably ahead of that call, and a view without one would report 0.

Tests should pin down that a null context, a context of another type and a context without a clip each throw an ArgumentException containing the id, and that Volume keeps its earlier value after such a failure. For start times, the cases worth having are zero, a value inside the clip, exactly the length, a negative value and NaN. The first two should reach the source unchanged without a warning, and the other three should give zero with one.

@@ -2,6 +2,8 @@
  * Wraps one pooled AudioPlayer: Refresh loads a clip into it and starts playback, Close stops it
  * and resets it so AudioGroup can queue it for reuse. The finish callback from the context is
  * forwarded with this view, letting the group stop the playback by AudioId.
+ * A refresh that cannot play throws before the view takes over anything from the context; a start
+ * time outside the clip only warns and plays from the beginning.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -22,6 +24,9 @@
         [Component("/")]
         public AudioPlayer Player;
         
+        /// <summary>
+        /// Identifies the playback. Set it before Refresh, whose errors and warnings name it.
+        /// </summary>
         public int AudioId;
         public float Volume = 1;
 
@@ -30,14 +35,15 @@
 
         protected override UniTask<bool> OnRefresh(object context = null)
         {
-            var viewContext = (AudioViewContext)context;
+            // Checked first, so a rejected refresh leaves the view's state untouched.
+            var viewContext = RequireContext(context);
             Volume = viewContext.Volume;
             _loop = viewContext.Loop;
             _onPlayFinished = viewContext.OnPlayFinished;
 
             Player.Source.clip = viewContext.Clip;
             // The start time is set before Play so playback begins there.
-            Player.Source.time = viewContext.StartTime;
+            Player.Source.time = ResolveStartTime(viewContext.Clip, viewContext.StartTime);
             Player.Play(viewContext.Loop, viewContext.Volume, OnPlayFinished);
             
             return UniTask.FromResult(true);
@@ -61,12 +67,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the context to play, or throws an error naming the audio id and the reason.
+        /// </summary>
+        private AudioViewContext RequireContext(object context)
+        {
+            if (!(context is AudioViewContext viewContext))
+            {
+                var actual = context == null ? "null" : context.GetType().FullName;
+                throw new ArgumentException(
+                    $"Audio {AudioId}: expected an {nameof(AudioViewContext)}, got {actual}.", nameof(context));
+            }
+
+            if (!viewContext.Clip)
+            {
+                throw new ArgumentException(
+                    $"Audio {AudioId}: the clip is missing or already destroyed.", nameof(context));
+            }
+
+            if (!Player)
+            {
+                throw new InvalidOperationException(
+                    $"Audio {AudioId}: no {nameof(AudioPlayer)} to play clip '{viewContext.Clip.name}'.");
+            }
+
+            return viewContext;
+        }
+
+        /// <summary>
+        /// Returns the start time if it lies inside the clip, otherwise warns and returns 0.
+        /// </summary>
+        private float ResolveStartTime(AudioClip clip, float startTime)
+        {
+            // Zero is always accepted, even for a clip that reports no length.
+            if (startTime == 0f || (startTime > 0f && startTime < clip.length))
+            {
+                return startTime;
+            }
+
+            Debug.LogWarning(
+                $"Audio {AudioId}: start time {startTime}s is outside clip '{clip.name}' " +
+                $"({clip.length}s), playing from the beginning.", Player.Source);
+            return 0f;
+        }
+
         private void OnPlayFinished()
         {
             _onPlayFinished?.Invoke(this);
         }
     }
 
+    /// <summary>
+    /// What an AudioView plays. Clip is required; StartTime is in seconds and should lie inside it.
+    /// </summary>
     public sealed class AudioViewContext
     {
         public AudioClip Clip;
